Returning a sale keeps no record of why it happened. The return handler replaces whatever observations the sale already had with a bare "Devolución procesada el …" line, so any note the cashier wrote at sale time is lost. The reason for the return is never recorded either. When the operator confirms a full return, the dialog should ask for a short, required reason. Cancelling that prompt should cancel the return. The stored observations should keep the earlier text and add the return date and reason after it. The confirmation text should tell the operator this prompt comes next.

The full-return handler works like this today. It asks for a Yes/No confirmation and reloads the sale in a fresh context. It restocks the variants, records a cash outflow and lowers the account balance. Then it sets `ventaDb.Estado = "Devolucion"` and assigns `ventaDb.Observaciones` a fresh string holding only the processing timestamp. The comment above that assignment says outright that it overwrites earlier observations. Those observations are the same text the dialog shows in `TxtObservaciones` when it opens, so whatever the cashier typed at sale time is gone after a return.

The second gap is the one a store notices in practice. A return is recorded with nothing beyond "processed at this time". The system cannot tell a wrong size from a defect or a change of mind. The confirmation box calls itself "Confirmar Devolución / Cambio", so the operator is already thinking about the reason, and there is nowhere to put it.

The natural home for the reason is the observations field. It is already stored and already shown in this dialog when the ticket is reopened, and the return receipt is printed from `ventaDb`, which probably carries it. Adding a new column would mean a schema change and a migration, which is out of proportion for a small feature and goes beyond this one file. So I will append to `Observaciones` rather than add a field.

To get the reason I need an input prompt. WPF has no built-in input box, and this file already builds everything from `System.Windows` and `System.Windows.Controls`. So I will add a private helper that builds a small modal window in code. It has a label, a `TextBox` capped at 200 characters, an Aceptar button that is the default and a Cancelar button that is the cancel button. The window is owned by this dialog and centred on it. A separate XAML dialog would be cleaner visually. But it would add a new file and a new type for a single text field, and the task is meant to stay inside this dialog. The helper returns the trimmed text when accepted and null otherwise.

The reason is required. Aceptar starts disabled and is enabled from `TextChanged` only when the text is not whitespace. A disabled default button does not fire on Enter, so an empty reason cannot slip through. Escape or closing the window leaves `ShowDialog()` not returning true, so the helper returns null. The caller treats null as "operator backed out" and returns before opening any context. That matches the existing rule that any answer other than Yes cancels the return.

I ask for the reason right after the Yes check and before the database work. That way the whole save still happens in the single `SaveChanges` call and no connection is held open while the operator types. One consequence: if another dialog returned the same sale in the meantime, the operator types a reason and then gets the "ya fue anulado o devuelto" warning. That costs a few seconds and nothing is written, so I prefer it to holding a context across a modal prompt.

For the observations, I build one record: "Devolución procesada el {fecha}. Motivo: {motivo}". If the stored `Observaciones` is null or whitespace, that record becomes the value. Otherwise I keep the old text and append " | " plus the record. Take a sale whose observations are "Pagó con billete grande", returned with the reason "Talle incorrecto" at 05/03/2025 14:20. Today it ends up as "Devolución procesada el 05/03/2025 14:20". Afterwards it becomes "Pagó con billete grande | Devolución procesada el 05/03/2025 14:20. Motivo: Talle incorrecto". A sale with no observations ends up with just "Devolución procesada el 05/03/2025 14:20. Motivo: Talle incorrecto". The date format string stays the same, so anything that reads the timestamp still finds it in that format.

The column length for `Observaciones` still has to be checked. If the model caps it, a long existing note plus a 200-character reason could exceed it, and `SaveChanges` would throw. The existing catch would report that, and nothing would be stored. Capping the reason at 200 keeps that risk small. If a limit turns out to exist, trimming the combined text would be the follow-up.

The confirmation message gains a third bullet saying that a reason will be asked next and kept in the observations. The operator then knows the Yes is not the last step. The class header comment also changes. It currently says the handler reloads, restocks, refunds and marks the sale, with nothing about keeping the old observations or recording a reason. It should now say the handler asks for a reason and appends the date and reason to earlier observations. The inline comment that says the assignment "Overwrites any earlier observations" would become false, so it is replaced.

Callers need nothing new. Every caller constructs `DetalleVentaDialog` with a sale id and sets an owner, and the constructor signature is unchanged. `DialogResult` is still set to true only after a successful return. Backing out of the reason prompt leaves it unset, exactly like answering No, so callers that refresh only on true keep working. The reprint button and the close button are untouched.

In the object initializers I use `HorizontalAlignment`, `SizeToContent`, `ResizeMode` and `WindowStartupLocation`, which are also property names on `Window`, the class this dialog derives from. In each case the property and the type share a name and the property has that type, so C# resolves `HorizontalAlignment.Right` and the others to the enum. No extra qualification or import is needed, since `System.Windows` and `System.Windows.Controls` are already imported.

A test should pin down several things. Cancelling or escaping the prompt changes nothing: no stock, no cash movement, same state. The Aceptar button stays disabled for an empty or whitespace-only reason. Existing observations survive with the " | " separator and the record after them. A sale with empty observations gets just the record. The reason is stored trimmed.

@@ -1,10 +1,11 @@
 /*
  * Shows one sale, loaded by id with its customer, user and detail lines, and lets the operator
  * reprint its ticket or register a full return. The constructor loads the sale into _venta, and
- * both button handlers work from it. The return handler reloads the sale in a fresh context,
- * restocks the variants, records a cash outflow in the open cash session, lowers the customer's
- * account balance and marks the sale returned. It saves all of this in one call and then prints a
- * return receipt. Failures are shown in message boxes instead of being thrown.
+ * both button handlers work from it. The return handler asks the operator for a reason, reloads
+ * the sale in a fresh context, restocks the variants, records a cash outflow in the open cash
+ * session, lowers the customer's account balance and marks the sale returned, appending the date
+ * and the stated reason to any earlier observations. It saves all of this in one call and then
+ * prints a return receipt. Failures are shown in message boxes instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -122,13 +123,18 @@
             var result = MessageBox.Show(
                 $"¿Desea registrar la DEVOLUCIÓN TOTAL del Ticket #{_venta.NumeroTicket} por ${_venta.Total:N0}?\n\n" +
                 "• Todas las prendas se reintegrarán automáticamente al stock en sus respectivos talles y colores.\n" +
-                "• Si la venta fue en Efectivo, se registrará el egreso correspondiente en la caja del turno.",
+                "• Si la venta fue en Efectivo, se registrará el egreso correspondiente en la caja del turno.\n" +
+                "• A continuación se le pedirá el motivo, que quedará registrado en las observaciones.",
                 "Confirmar Devolución / Cambio",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
 
             // Any answer other than Yes, including closing the box, cancels the return.
             if (result != MessageBoxResult.Yes) return;
+
+            // The reason is required; cancelling or closing the prompt also cancels the return.
+            var motivo = PedirMotivoDevolucion();
+            if (motivo == null) return;
 
             try
             {
@@ -204,8 +210,11 @@
 
                 // 4. Marcar venta como Devolucion
                 ventaDb.Estado = "Devolucion";
-                // Overwrites any earlier observations on the sale.
-                ventaDb.Observaciones = $"Devolución procesada el {DateTime.Now:dd/MM/yyyy HH:mm}";
+                // Keeps any earlier observations and appends the return date and reason after them.
+                var registroDevolucion = $"Devolución procesada el {DateTime.Now:dd/MM/yyyy HH:mm}. Motivo: {motivo}";
+                ventaDb.Observaciones = string.IsNullOrWhiteSpace(ventaDb.Observaciones)
+                    ? registroDevolucion
+                    : ventaDb.Observaciones + " | " + registroDevolucion;
 
                 // If saving throws, nothing is printed and the catch reports the error.
                 context.SaveChanges();
@@ -230,6 +239,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows a small modal prompt for the return reason. Returns the trimmed text when the
+        /// operator accepts, or null when the prompt is cancelled or closed. Aceptar stays disabled
+        /// until some non-blank text is typed.
+        /// </summary>
+        private string? PedirMotivoDevolucion()
+        {
+            var txtMotivo = new TextBox
+            {
+                MaxLength = 200,
+                Height = 60,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 12)
+            };
+            var btnAceptar = new Button { Content = "Aceptar", Width = 90, Margin = new Thickness(0, 0, 8, 0), IsDefault = true, IsEnabled = false };
+            var btnCancelar = new Button { Content = "Cancelar", Width = 90, IsCancel = true };
+            txtMotivo.TextChanged += (s, e) => btnAceptar.IsEnabled = !string.IsNullOrWhiteSpace(txtMotivo.Text);
+
+            var botones = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            botones.Children.Add(btnAceptar);
+            botones.Children.Add(btnCancelar);
+
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = "Indique el motivo de la devolución:" });
+            panel.Children.Add(txtMotivo);
+            panel.Children.Add(botones);
+
+            var ventana = new Window
+            {
+                Title = "Motivo de Devolución",
+                Content = panel,
+                Owner = this,
+                Width = 380,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false
+            };
+            btnAceptar.Click += (s, e) => ventana.DialogResult = true;
+            ventana.Loaded += (s, e) => txtMotivo.Focus();
+
+            return ventana.ShowDialog() == true ? txtMotivo.Text.Trim() : null;
+        }
+
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult, so the caller sees no return recorded.
